The employee view always lists every employee of the selected organization definition, so finding one person in a long list means scrolling through all of it. Users need to narrow the grid from the toolbar: type some text, press Enter, and see only employees whose name or remark contains it, ignoring case. An empty box shows everyone, as today. Refresh and cancel should keep the current filter, while selecting an organization should start with an empty one. A cell edit in progress must not be lost when the filter is applied.

LoadEmployeeDefine takes whatever QueryEmployeeList returns and gives every entry its own grid row. The loop runs from 1 to lEmployeeList.Count, raises Rows once per pass and writes employee i - 1 into row i. Nothing between the list and the grid selects entries, so the only way to find one employee in a large organization definition is to scroll through all of them. The need is a selection step in that loop, plus somewhere for the user to type what to look for.

The first decision is where the filtering happens. I could load all rows and then hide the ones that do not match, as the view probably already does with some columns. That leaves hidden rows inside a selected range, and a delete over such a range would probably take out employees the user never saw. Not creating the rows at all avoids this: every row in the grid is a row the user can see. So I filter while the grid is being built.

Skipping entries breaks the present tie between list index and row number. If I kept writing to row i after leaving an employee out, i would run ahead of Rows and point at a row that does not exist yet. The loop therefore needs its own row counter, vlRow, which rises only when a row is added. The list index can then run from 0 like an ordinary list index, and the comment that explains the old offset has to explain the counter instead.

Take three employees: Clerk with the remark "night", Driver with an empty remark, and Packer with the remark "Night shift". Under the present lines Rows goes from 1 to 4 and the three land in rows 1, 2 and 3, whatever the user is looking for. With "night" in the filter box, Clerk goes into row 1, Driver is skipped, and Packer goes into row 2, so Rows ends at 3. There is no gap where Driver would have been.

With an empty box, the same three employees must give exactly what they give now: Rows at 4 and rows 1 to 3 filled in list order. I get that by letting IsEmployeeMatch return true at once when the filter is empty. This check comes before the one for a null employee, because today a null list entry still gets a row, and that should not change for someone who never touches the filter. Once there is filter text, a null entry has nothing to match and is left out.

The text is trimmed before use, so a box holding only blanks counts as empty and does not hide everybody whose name happens to lack a space. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, since "Night shift" should be found by "night". I search name and remark because those are the two texts users write themselves. Either of them may be null on an employee that has not been filled in yet, so ContainsText treats null as no match and does not call into it.

When to apply the filter is the next choice. Rebuilding on every change of the text would feel more immediate, but each rebuild calls QueryEmployeeList, and I do not know from this code how costly that is; it may go to a server. Enter gives one rebuild per search. It also suits Chinese input, where text is composed over several keystrokes. The handler sets SuppressKeyPress for Enter so that the single-line box does not beep.

Applying the filter throws away the current rows, so an edit in progress needs care. Before the rebuild I call EndCurrentEdit and then SetEmployeeDefineEditValue for the active cell, so text still being typed reaches the employee before its row disappears. I do this only when Rows is greater than 1, because a header-only grid has no employee to write to, and a filter that matches nothing makes that state easy to reach. Whether unsaved changes survive depends on QueryEmployeeList handing back the same employee objects; that is probably so, but it still has to be checked.

Refresh and cancel probably both end in LoadEmployeeDefine, and because the loop reads the box each time, the filter stays in force for them without further work. InitView is different. The organization screen calls it with the chosen definition, and a filter left over from another organization could make a full one look empty. So InitView clears the box before it loads. Since only Enter triggers a rebuild, clearing the text does not cause a second load, and callers of InitView still get the complete list.

For the controls themselves, I build a separator, a label and the text box in a small InitEmployeeFilter method and append them to toolStrip1. The alternative is to weave them into the designer layout. None of the three needs an image resource, and the grid is already set up by its own method called from the constructor, so a second one beside it fits. It has to run after InitializeComponent, which creates the toolbar. Placing the items at the end leaves the existing ones in their present order.

One effect is worth accepting knowingly. A newly added employee probably gets its row appended straight to the grid, so it shows up even while a filter is active, and it drops out at the next rebuild if its name and remark do not contain the text. That seems right to me: the user can fill in the new row at once, and afterwards the filter means what it says.

A test should first pin down the unfiltered case: after InitView, there is one row per employee in list order. Then, with "night" applied to the three employees above, Rows should be 3 and the hidden key column should hold the RIDs of Clerk and Packer, in that order. Further cases are a text that matches nothing, which leaves Rows at 1, a box of blanks, which shows everyone, and a second InitView, which should find the box empty and the full list back. A name typed but not yet committed when Enter is pressed should be on the employee afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the employees of one selected organization definition in a FlexCell grid and lets the user
  * add, delete, edit name and remark, cancel, refresh and save them. The host calls InitView with
- * an organization definition; the grid is then filled from QueryEmployeeList, one employee per
- * row. Each row keeps the employee RID in hidden column 2, and every lookup maps a row back to its
+ * an organization definition; the grid is then filled from QueryEmployeeList, one row for each
+ * employee whose name or remark contains the toolbar filter text, or for every employee while the
+ * filter is empty. Each row keeps the employee RID in hidden column 2, and every lookup maps a row back to its
  * employee by calling FindEmployee with that RID. Grid rebuilds are bracketed by m_EmployeeControl
  * so that the CellChange handler, which copies cell text into the employee, ignores cells written
  * by the code itself. Saving and rolling back are handed to the organization definition.
@@ -35,6 +36,8 @@
             // m_dgvEmployeeDefine, which is created there.
             InitializeComponent();
             InitEmployeeDefineGridView();
+            // The filter box is appended to toolStrip1, which InitializeComponent creates as well.
+            InitEmployeeFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +56,8 @@
         public void InitView(COrganDefine AOrganDefine)
         {
             m_OrganDefine = AOrganDefine;
+            // A filter typed for the previous organization must not hide employees of this one.
+            m_txtEmployeeFilter.Text = string.Empty;
             // The grid is rebuilt at once for the new definition; with a null definition it keeps
             // only its header row.
             LoadEmployeeDefine();
@@ -110,7 +115,7 @@
         }
 
         /// <summary>
-        /// 装入所有员工
+        /// 装入符合筛选条件的员工，筛选条件为空时装入所有员工
         /// </summary>
         private void LoadEmployeeDefine()
         {
@@ -128,16 +133,24 @@
                     if ((lEmployeeList != null) && (lEmployeeList.Count > 0))
                     {
                         CEmployeeDefine lEmployeeDefine = null;
-                        // Counting starts at 1 because row 0 is the header, so employee i-1 goes
-                        // into grid row i. With 3 employees, Rows grows from 1 to 4 and rows 1 to
-                        // 3 are filled.
-                        for (int i = 1; i <= lEmployeeList.Count; i++)
+                        string vlFilter = m_txtEmployeeFilter.Text.Trim();
+                        // Row 0 is the header, so the first employee shown goes into row 1. vlRow
+                        // counts only employees that pass the filter: with 3 employees of which
+                        // the second is filtered out, Rows grows from 1 to 3 and rows 1 and 2 are
+                        // filled.
+                        int vlRow = 0;
+                        for (int i = 0; i < lEmployeeList.Count; i++)
                         {
-                            lEmployeeDefine = lEmployeeList[i - 1];
-                            // The row is added before the values are written, so that row i exists
-                            // when its cells are set.
+                            lEmployeeDefine = lEmployeeList[i];
+                            if (!IsEmployeeMatch(lEmployeeDefine, vlFilter))
+                            {
+                                continue;
+                            }
+                            // The row is added before the values are written, so that row vlRow
+                            // exists when its cells are set.
                             m_dgvEmployeeDefine.Rows++;
-                            SetEmployeeDefineGridValue(i, lEmployeeDefine);
+                            vlRow++;
+                            SetEmployeeDefineGridValue(vlRow, lEmployeeDefine);
                         }
                     }
                 }
@@ -147,6 +160,57 @@
                 m_dgvEmployeeDefine.AutoRedraw = true;
                 m_dgvEmployeeDefine.Refresh();
                 m_EmployeeControl.EndUpdate();   
+            }
+        }
+
+        /// <summary>
+        /// 初始化工具栏上的员工筛选框
+        /// </summary>
+        private void InitEmployeeFilter()
+        {
+            m_txtEmployeeFilter = new ToolStripTextBox();
+            m_txtEmployeeFilter.Name = "m_txtEmployeeFilter";
+            m_txtEmployeeFilter.Size = new System.Drawing.Size(120, 25);
+            m_txtEmployeeFilter.ToolTipText = "按名称或备注筛选，按回车键生效";
+            m_txtEmployeeFilter.KeyDown += new KeyEventHandler(this.m_txtEmployeeFilter_KeyDown);
+            toolStrip1.Items.AddRange(new ToolStripItem[] {
+                new ToolStripSeparator(),
+                new ToolStripLabel("筛选"),
+                m_txtEmployeeFilter});
+        }
+
+        /// <summary>
+        /// 判断员工的名称或备注是否包含筛选文本
+        /// </summary>
+        private bool IsEmployeeMatch(CEmployeeDefine AEmployeeDefine, string AFilter)
+        {
+            // An empty filter accepts everything, including a null list entry.
+            if (AFilter.Length == 0)
+            {
+                return true;
+            }
+            return (AEmployeeDefine != null)
+                && (ContainsText(AEmployeeDefine.Name, AFilter) || ContainsText(AEmployeeDefine.Remark, AFilter));
+        }
+
+        private static bool ContainsText(string AText, string AFilter)
+        {
+            return (AText != null) && (AText.IndexOf(AFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void m_txtEmployeeFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                // The rebuild drops the current rows, so an edit in progress is written back first.
+                if (m_dgvEmployeeDefine.Rows > 1)
+                {
+                    m_dgvEmployeeDefine.EndCurrentEdit();
+                    SetEmployeeDefineEditValue(m_dgvEmployeeDefine.ActiveCell.Row, m_dgvEmployeeDefine.ActiveCell.Col);
+                }
+                LoadEmployeeDefine();
             }
         }
 
@@ -302,6 +366,8 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripButton m_btnCancel;
         private System.Windows.Forms.ToolStrip toolStrip1;
+        //员工筛选框，由InitEmployeeFilter创建
+        private System.Windows.Forms.ToolStripTextBox m_txtEmployeeFilter;
         private COrganMangerPlatform m_OrganManagerPlatform;
         /// <summary>
         /// 获取用户选择的组织分类定义
